A figure remembers the pose it was made with, but nothing ever uses that memory. Once the control points have been dragged around, the only way back is to move every one by hand. There should be a way to return a figure to its original pose.

The controls should travel there over a short moment rather than jump. A control the user grabs on the way should stay with the user. A figure copied while it is still on its way back should paste in the finished original pose, not a half-way one.

Today the class keeps two pairs of arrays per figure. CPPos and CPRot track the live local pose of every direct child tagged FController or FControllerMain. Update copies each control's localPosition and localRotation into them every frame, so a copy taken at any moment carries the current pose. OCPPos and OCPRot are filled once in Awake with the same starting values, and the copy/paste code carries them across to pasted figures. Nothing reads them back onto the controls, so the "original pose" is stored but unreachable. A user who has bent a figure out of shape has no way to undo that short of dragging every control back by eye.

The figure already reacts to messages sent by name: InitData when it is placed, Previs for the copy that follows the cursor. Returning to the original pose fits the same pattern. I'll add a ResetPose message, so whatever button or key triggers it only needs the figure's GameObject and a SendMessage, like the other two. A public method called from a specific tool would also work, but it would tie that tool to this type for no gain.

Snapping the controls straight to OCPPos/OCPRot would be a few lines. But a jump reads badly when the figure is being posed in view, and it takes away any chance to stop part of the motion. So the reset runs over a fixed half second (a private constant, ResetDuration). resetTime is -1 when idle and counts up while a reset runs. The progress is Mathf.Clamp01(resetTime / ResetDuration). Positions use Vector3.Lerp and rotations Quaternion.Slerp from where each control stood when the reset began. The start pose is saved per control in resetFromPos/resetFromRot, and resetting marks which controls are still being moved.

The user can grab a control while it travels, and Update must not fight them. To notice that, I keep resetLastPos/resetLastRot: the values the reset itself wrote to the control last frame. If the control no longer matches them, someone else moved it, and that control drops out of the reset. Unity's == on Vector3 and Quaternion is approximate, so float noise from writing and reading the transform does not count as a grab. From then on the control behaves exactly as today: its live pose flows into CPPos/CPRot.

Copying is the subtle case. DeleteCopyPaste reads CPPos/CPRot (and the O arrays) element by element, and a pasted figure applies CPPos/CPRot to its controls in Start. If Update kept writing the interpolated pose into CPPos during a reset, a copy taken half-way would paste frozen half-way. So for every control still being reset, Update writes OCPPos/OCPRot into CPPos/CPRot instead. The stored pose already counts as finished while the transforms catch up visually. The comment above Update claims the stored pose always follows the controls, which stops being strictly true, so I extend it to state the exception. The class summary also gets a sentence about returning to the original pose.

A worked example. A control was made at local position (0,1,0) and has been dragged to (2,1,0). Under the present code nothing ever moves it back, and CPPos holds (2,1,0) for as long as it stays there. With the new code, ResetPose stores (2,1,0) as the start and sets resetTime to 0. Say the next frame has a deltaTime of 0.1. Then resetTime becomes 0.1, progress is 0.2, and the control is placed at (1.6,1,0), while CPPos for it already reads (0,1,0). Once resetTime reaches 0.5 or more, progress clamps to 1. The control sits exactly at (0,1,0), and resetTime returns to -1. If the user drags it to (3,1,0) after the first frame, it no longer matches (1.6,1,0). It leaves the reset, and CPPos reads (3,1,0) from then on.

Edge cases. A figure with no controls makes ResetPose return at once, so Update never enters the reset branch. The working arrays are sized to the smallest of the control count, OCPPos.Length and OCPRot.Length. Update only treats index i as resetting when i is inside that array, so a short OCP array cannot be indexed past its end. Sending ResetPose again mid-way re-marks every control and restarts the timer from the controls' present poses, so nothing jumps back to an older start. A control the user had grabbed is included again, which is what a fresh request means. The existing loop bound on CPPos.Length stays as it is. Start, InitData and Previs are untouched, and no public field changes type or name, so the element-wise copying in the paste code compiles and behaves as before.

A test should pin down several things. After ResetPose and enough frames to pass the duration, every control's local pose equals OCPPos/OCPRot. Part-way through, CPPos already equals OCPPos while the transform lies strictly between its start and target. A control moved externally part-way keeps the externally set value on following frames, and its CPPos entry follows it. Calling ResetPose on a figure with no tagged children changes nothing.

@@ -5,7 +5,7 @@
 /// A placed figure. Its direct children tagged FController/FControllerMain are the control points
 /// the user moves: CPPos/CPRot hold their local poses, OCPPos/OCPRot the poses it was made with.
 /// DeleteCopyPaste copies these through a Clipboard_Figure; a pasted figure takes its pose from
-/// them at Start.
+/// them at Start. A ResetPose message brings the controls back to the pose the figure was made with.
 /// </summary>
 public class Figure : MonoBehaviour {
 	public bool Gravity = true;
@@ -19,6 +19,15 @@
 	public Quaternion[] OCPRot = new Quaternion[0];
 	
 	private List<Transform> controls = new List<Transform>();
+	
+	// Seconds a reset takes to bring the controls back to the pose the figure was made with.
+	private const float ResetDuration = 0.5f;
+	private float resetTime = -1f;
+	private bool[] resetting = new bool[0];
+	private Vector3[] resetFromPos = new Vector3[0];
+	private Quaternion[] resetFromRot = new Quaternion[0];
+	private Vector3[] resetLastPos = new Vector3[0];
+	private Quaternion[] resetLastRot = new Quaternion[0];
 	
 	void Awake() {
 		controls = new List<Transform>();
@@ -47,11 +56,58 @@
 	}
 	
 	// The pose follows the controls, so a copy taken at any time holds the current one.
+	// While a reset runs, the controls being reset already count as at their original pose,
+	// so a copy taken on the way pastes the finished pose.
 	void Update() {
+		bool running = resetTime >= 0f;
+		float t = 1f;
+		if (running) {
+			resetTime += Time.deltaTime;
+			t = Mathf.Clamp01(resetTime / ResetDuration);
+		}
 		for (int i = 0; i < controls.Count && i < CPPos.Length; i++) {
+			if (running && i < resetting.Length && resetting[i]) {
+				if (controls[i].localPosition != resetLastPos[i] || controls[i].localRotation != resetLastRot[i]) {
+					// The user took hold of this control: it is theirs again.
+					resetting[i] = false;
+				} else {
+					controls[i].localPosition = resetLastPos[i] = Vector3.Lerp(resetFromPos[i], OCPPos[i], t);
+					controls[i].localRotation = resetLastRot[i] = Quaternion.Slerp(resetFromRot[i], OCPRot[i], t);
+					CPPos[i] = OCPPos[i];
+					CPRot[i] = OCPRot[i];
+					continue;
+				}
+			}
 			CPPos[i] = controls[i].localPosition;
 			CPRot[i] = controls[i].localRotation;
 		}
+		if (running && t >= 1f) {
+			resetTime = -1f;
+		}
+	}
+	
+	/// <summary>
+	/// Sent to bring the figure back to the pose it was made with. The controls glide there over
+	/// a short time; a control the user takes hold of on the way is left where the user puts it.
+	/// </summary>
+	void ResetPose() {
+		int count = Mathf.Min(controls.Count, Mathf.Min(OCPPos.Length, OCPRot.Length));
+		if (count == 0) {
+			return;
+		}
+		if (resetting.Length != count) {
+			resetting = new bool[count];
+			resetFromPos = new Vector3[count];
+			resetFromRot = new Quaternion[count];
+			resetLastPos = new Vector3[count];
+			resetLastRot = new Quaternion[count];
+		}
+		for (int i = 0; i < count; i++) {
+			resetting[i] = true;
+			resetFromPos[i] = resetLastPos[i] = controls[i].localPosition;
+			resetFromRot[i] = resetLastRot[i] = controls[i].localRotation;
+		}
+		resetTime = 0f;
 	}
 	
 	/// <summary>
